The monkey weapon has two stances, throwing from the top of the screen or from a side, and the choice between them is spelled out again at nearly every step: the spawn point, the opening clip, the follow-up clip and the throw origin. Clip names are repeated as literals, the same throw sequence is written twice, and some branching decides nothing. A clip rename or stance tweak therefore has to be made in several spots that can drift apart. Simplify this so each stance difference is stated once, with spawning, animation and throwing behaving as they do today.

The class carries one real decision, `isOnTop`, and then makes it over and over. The coroutine branches on it to pick `Throw1Start` or `Throw2Start`, the completion handler works it out again from the name of the finished clip, and `ThrowPoop` branches once more to pick the transform. Nothing ties these together except that the literals happen to agree.

The completion handler is the clearest case. It has one block for `Throw2Start` and one for `Throw1Start`, and both play the matching end clip once and then call `ThrowPoop`. Only the digit in the name differs. A third condition then lists both end clips to decide when to recycle. Each of the four clip names is typed out in the handler, and the two start names are typed again in the coroutine.

I want the stance differences to sit beside the flag that drives them. Three small private properties do that: `StartClip`, `EndClip` and `ThrowTransform`, each a single conditional on `isOnTop`. The coroutine then plays `StartClip`, the handler compares against `StartClip` and `EndClip`, and the throw reads `ThrowTransform.position`. Renaming a clip becomes a change to one line.

I considered storing the three values in fields filled by `InitPosition` instead. That works too, but it adds state that has to be kept in step with `isOnTop`, and a recycled monkey is probably initialised again with a different stance. Deriving the values on demand leaves a single piece of state, so there is nothing to go stale. The cost is one boolean test per read, which is irrelevant for something that happens a few times per throw.

A small class per stance would be the other obvious shape, and I think it is too much here. There are two stances, three differing values and no differing behaviour beyond the spawn point. `topThrowTransform` and `sideThrowTransform` are also public and probably assigned in the inspector, so moving them into another object would put prefab data at risk. They stay as they are, and the property only chooses between them.

There is one subtle point in the handler. Today it accepts either stance's clip names whatever `isOnTop` says, whereas the new comparison only accepts the names of the current stance. The start clip is itself chosen from `isOnTop`, and the end clip follows from the start clip, so the clip that completes belongs to the current stance. A mismatch would need the stance to change while a clip is still running, and the manager calls `InitPosition` once, right after creating the weapon.

Take a side monkey, where `isOnTop` is false. At present `Throw2Start` completes, the first block matches, `Throw2End` plays and the projectile is thrown; later `Throw2End` completes and the recycling branch runs. With the properties, `StartClip` is `Throw2Start` and `EndClip` is `Throw2End`, so the same two completions lead to the same two steps. For a top monkey the names are `Throw1Start` and `Throw1End`, with the same outcome as now. Any other clip name matches nothing, before and after.

The recycling check can also become an `else if`. It is a separate `if` now, but a completed name cannot equal both a start clip and an end clip, so the two conditions already exclude each other. Writing it that way makes the sequence plain: the start clip leads to the throw, and the end clip leads to cleanup.

`GetSpawnPosition` has its own version of the repetition. It initialises `spawnPos` to zero, a value that is always overwritten, then fills it in one of two branches that each draw a symmetric random offset and each repeat the 0.1 margin. I give the margin a name, `spawnEdgeOffset`, and put the symmetric draw in `RandomOffset`. The top case returns directly, and the side case computes its distance from the centre once and negates it for the left.

The arithmetic holds. If `sideOfScreen` is 8, the present code gives 8.1 on the right and -8 - 0.1, which is -8.1, on the left. The new code computes 8.1 and uses either it or its negation. If `topOfScreen` is 5, a top spawn still sits at y 5.1 with x drawn between minus and plus `xPositionVariance`. The variances are public static fields, so they must still be read at call time, and passing them as arguments does that.

The coin flip for `isOnRight` needs care. It is drawn before the branch even for a top spawn, which ignores it. Moving it into the side case looks tidier, but it would change how many random values a top spawn consumes and so shift whatever is drawn next under a fixed seed. I leave it where it is. The offset is still the second draw in both cases, so the order is the same too.

In `InitPosition` the field `isOnLeft` is assigned and tested on the very next line, and the two branches differ only in the sign of the x scale. A position of x -8.1 gives a scale of (-1, 1, 1) and x 8.1 gives (1, 1, 1). A single conditional inside the vector says the same, and x exactly 0 still counts as not left because the comparison remains strict. The field is private and serves no purpose beyond this, so it can go.

`ThrowPoop` tests `poopAmmo != null` directly after calling `poopAmmo.SetActive(true)`. A null there would already have thrown on the call, so the test protects nothing and only indents the important part of the method. I drop the condition and keep the statements in their order: initialise the weapon, fetch the rigidbody, aim, apply the force, play the scream. The note about `VelocityChange` still describes the force line, so it stays with it.

A test should pin the pairing for each stance: top plays `Throw1Start` then `Throw1End` and launches from `topThrowTransform`, side plays `Throw2Start` then `Throw2End` and launches from `sideThrowTransform`, with exactly one projectile per start clip. For spawning, I would seed the random generator and compare positions for top and side calls, covering both left and right. Mirroring deserves a check at a negative x, a positive x and zero. Both public signatures are unchanged, so the manager needs no adjustment.

@@ -24,7 +24,27 @@
 	private static float topOfScreen = -1;
 	private static float sideOfScreen = -1;
 	private bool isOnTop;
-	private bool isOnLeft;
+
+	/// <summary>
+	/// Distance in world units between the screen edge and a freshly spawned monkey.
+	/// </summary>
+	private const float spawnEdgeOffset = 0.1f;
+
+	// Everything that differs between the top and the side stance once the monkey is placed.
+	private string StartClip
+	{
+		get { return isOnTop ? "Throw1Start" : "Throw2Start"; }
+	}
+
+	private string EndClip
+	{
+		get { return isOnTop ? "Throw1End" : "Throw2End"; }
+	}
+
+	private Transform ThrowTransform
+	{
+		get { return isOnTop ? topThrowTransform : sideThrowTransform; }
+	}
 
 	private AudioSource idleSound;
 
@@ -48,35 +68,27 @@
 
 		bool isOnRight = UnityEngine.Random.value > 0.5f;
 
-		Vector3 spawnPos = Vector3.zero;
+		// Top spawns land 0.1 above the screen within ±4 in x; side spawns land 0.1 past the
+		// left or right edge within ±2 in y, with the side chosen by its own coin flip.
 		if(isOnTop)
 		{
-			// Top spawns land 0.1 above the screen within ±4 in x; side spawns land 0.1 past the
-			// left or right edge within ±2 in y, with the side chosen by its own coin flip.
-			float xPos = UnityEngine.Random.Range(-xPositionVariance, xPositionVariance);
-			spawnPos = new Vector3(xPos, topOfScreen + 0.1f, 0);
+			return new Vector3(RandomOffset(xPositionVariance), topOfScreen + spawnEdgeOffset, 0);
 		}
-		else
-		{
-			float yPos = UnityEngine.Random.Range(-yPositionVariance, yPositionVariance);
-			spawnPos = new Vector3(isOnRight ? sideOfScreen + 0.1f: -sideOfScreen - 0.1f, yPos, 0);
-		}
-		return spawnPos;
+
+		float xPos = sideOfScreen + spawnEdgeOffset;
+		return new Vector3(isOnRight ? xPos : -xPos, RandomOffset(yPositionVariance), 0);
+	}
+
+	private static float RandomOffset(float variance)
+	{
+		return UnityEngine.Random.Range(-variance, variance);
 	}
 
 	public virtual void InitPosition(bool isOnTop)
 	{
 		this.isOnTop = isOnTop;
 		// Monkeys left of x = 0 are mirrored to face inward.
-		isOnLeft = transform.position.x < 0;
-		if (isOnLeft)
-		{
-			transform.localScale = new Vector3(-1, 1, 1);
-		}
-		else
-		{
-			transform.localScale = Vector3.one;
-		}
+		transform.localScale = new Vector3(transform.position.x < 0 ? -1 : 1, 1, 1);
 		lwfSprite.gameObject.SetActive(false);
 		StartCoroutine("DoFlingingAnimation");
 	}
@@ -85,32 +97,19 @@
 	{
 		// The sprite stays hidden for a random 0.2 to 1 seconds before the throw clip starts.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0.2f, 1));
-		if(isOnTop)
-		{
-			lwfSprite.PlayAnimation("Throw1Start", LWFAnimationClipType.PlayOnce);
-		}
-		else
-		{
-			lwfSprite.PlayAnimation("Throw2Start", LWFAnimationClipType.PlayOnce);
-		}
+		lwfSprite.PlayAnimation(StartClip, LWFAnimationClipType.PlayOnce);
 		lwfSprite.gameObject.SetActive(true);
 		idleSound = AudioController.instance.PlaySound(SoundEnum.MonkeyIdle, gameObject);
 	}
 
 	private void LWFAnimationCompleteHandler(string completedAnimation)
 	{
-		if(completedAnimation.Equals("Throw2Start"))
+		if(completedAnimation.Equals(StartClip))
 		{
-			lwfSprite.PlayAnimation("Throw2End", LWFAnimationClipType.PlayOnce);
+			lwfSprite.PlayAnimation(EndClip, LWFAnimationClipType.PlayOnce);
 			ThrowPoop();
 		}
-		else if(completedAnimation.Equals("Throw1Start"))
-		{
-			lwfSprite.PlayAnimation("Throw1End", LWFAnimationClipType.PlayOnce);
-			ThrowPoop();
-		}
-
-		if(completedAnimation.Equals("Throw1End") || completedAnimation.Equals("Throw2End"))
+		else if(completedAnimation.Equals(EndClip))
 		{
 			// Holds the clip on frame 111, then recycles and tells the destroy delegate the weapon
 			// is gone.
@@ -134,21 +133,19 @@
 			Destroy(idleSound);
 		}
 		
-		Vector3 throwPos = isOnTop? topThrowTransform.position : sideThrowTransform.position;
+		Vector3 throwPos = ThrowTransform.position;
 		GameObject poopAmmo = Instantiate(projectilePrefab, throwPos, Quaternion.identity) as GameObject;
 		poopAmmo.SetActive(true);
-		if(poopAmmo != null)
-		{
-			WeaponScript poopWeapon = poopAmmo.GetComponent<WeaponScript>();
-			poopWeapon.InitWeapon(weaponLevel);
-			Rigidbody rb = poopAmmo.GetComponent<Rigidbody>();
-			
-			// With VelocityChange on a unit direction, the projectile gets a speed of exactly
-			// projectileLaunchForce (20 by default) toward the head, whatever its mass.
-			Vector3 dirVec = (Singleton<BossController>.instance.GetLocalBoss().head.transform.position - throwPos).normalized;
-			rb.AddForce(dirVec * projectileLaunchForce, ForceMode.VelocityChange);
 
-			AudioController.instance.PlaySound(SoundEnum.MonkeyScream, gameObject);		
-		}
+		WeaponScript poopWeapon = poopAmmo.GetComponent<WeaponScript>();
+		poopWeapon.InitWeapon(weaponLevel);
+		Rigidbody rb = poopAmmo.GetComponent<Rigidbody>();
+
+		// With VelocityChange on a unit direction, the projectile gets a speed of exactly
+		// projectileLaunchForce (20 by default) toward the head, whatever its mass.
+		Vector3 dirVec = (Singleton<BossController>.instance.GetLocalBoss().head.transform.position - throwPos).normalized;
+		rb.AddForce(dirVec * projectileLaunchForce, ForceMode.VelocityChange);
+
+		AudioController.instance.PlaySound(SoundEnum.MonkeyScream, gameObject);
 	}
 }
